The inline byte storage in InlineBuffer is spelled out as 51 separate one-byte fields. Its size is then repeated by hand as the length of the span and as the loop bound in ToString. The comment on GetBufferSpan has to warn that these must be changed together, and nothing catches a mismatch. Make the storage a single block whose size is stated once, with everything that depends on the size following from it. The bytes must stay inside the value, and the span, the pointer and the ToString text must stay as they are today.

The value keeps its bytes in buffer0 through buffer50, each declared as its own private field. Nothing in the type says that these form one run of memory. Only the comment on GetBufferSpan does, where it notes that the length 51 relies on those fields lying back to back.

The size therefore lives in three places that the compiler does not connect: the number of declared fields, the literal passed to the MemorySpan<byte> constructor, and the literal in the ToString loop. Prose repeats it too, in the header, in the GetBufferSpan comment and in the comment above the loop. Someone resizing the storage has to find all of them, and the build succeeds whether they do or not.

A resize to 64 bytes shows the cost. Today that means thirteen more fields and two literals to update. If only the fields are added, the span still covers 51 bytes and ToString still stops after index 50, so the last thirteen bytes exist but are never reached. If one field is dropped and the literals stay, the span claims one byte more than the run that is declared. Neither mistake produces a compiler message.

What I want is storage that the language itself knows to be an array of a given length. C# has exactly that for structs in a fixed-size buffer, and this code is already at home with unsafe constructs: GetBufferSpan and GetBufferPointer are both marked unsafe. So I declare one private constant, BufferLength, with the value 51, and one field, buffer, whose length is that constant. The contiguity that used to be an assumption about neighbouring fields becomes part of the declaration.

A smaller step would be to introduce the constant and keep the 51 fields. That joins the span length to the loop bound but leaves the larger half of the problem, because the number of fields could still disagree with the constant. A managed byte array would also state its length once, but it would move the bytes to the heap and leave only a reference in the value, which defeats the purpose of holding them inline. The inline array attribute in recent runtimes is a reasonable alternative, but it ties the type to a newer runtime and needs a helper struct, whereas a fixed buffer does not.

Layout deserves care, since the span and the pointer hand out raw memory. The new field sits exactly where buffer0 sits now, directly after Flag. A fixed buffer of bytes needs only byte alignment, the same as a single byte field, so I expect no padding to appear in front of it and the first byte to keep its offset. The run is 51 bytes long in both forms, so the overall size should not move either.

In GetBufferSpan the reference passed to ElementComparer.qmb becomes the first element of buffer instead of the field buffer0. It is still a reference to a byte at the same position, so the call keeps its shape and the constructor receives the same kind of argument. The length argument becomes BufferLength, which is 51. I keep the helper call instead of routing through GetBufferPointer, because that leaves the way the span is built alone.

Indexing a fixed buffer through a struct that may move, without a fixed statement around it, needs C# 7.3 or later. The type is already a ref struct, which arrived in 7.2, so the project is probably on a version that allows it, but the language setting is the first thing to confirm when building. GetBufferPointer has no such dependency: pinning buffer in its fixed statement yields a byte pointer to the first element, just as taking the address of buffer0 does.

The pointer keeps its present lifetime as well. GetBufferPointer returns the address after its fixed block ends, which is reasonable only because the value is confined to the stack. I do not alter that arrangement, and the new declaration neither strengthens nor weakens it.

The ToString loop needs only its bound to follow the constant. Take the bytes 65, 66, 0. Today the loop reads index 0 and index 1, meets the zero at index 2 and stops, giving AB inside the quotes. With the new bound it does the same, because the zero is met long before the bound matters.

The other interesting input is a buffer with no zero byte at all, say 51 bytes of 65. Today the loop runs from index 0 to index 50 and then ends on the literal, so the text is 51 letters A. With BufferLength equal to 51 it reads the same indices and ends at the same point. At the opposite extreme, a first byte of 0 gives empty quotes in both forms.

The comments have to move with the code. The header speaks of 51 inline bytes starting at buffer0, and the GetBufferSpan summary explains a hand-kept count that no longer exists, so both would mislead. I have them refer to BufferLength, or to the bytes themselves, so that the number is written in a single place. The summary can then say something more useful to a reader, namely that the span covers every byte, including those after the first zero.

For callers there should be nothing to notice. The public members keep their names and signatures, and the fields that disappear are all private. One thing still has to be checked: if the value is ever passed to native code through the runtime's marshaller, as opposed to by raw pointer, a fixed buffer next to a bool field may be treated differently from separate byte fields. Reflection over the individual field names would also break, though that is unlikely for private storage.

Tests should pin the behaviour that the declaration now guarantees. I would write a distinct value at each index from 0 to 50 through the pointer, read all of them back through the span, and then write through the span and read through the pointer. ToString should be checked with a zero at index 0, with 65, 66, 0, and with 51 nonzero bytes. A check that the size of the struct matches its present size would confirm the layout reasoning.

@@ -1,6 +1,6 @@
 /*
- * Holds a status code, a flag and 51 inline bytes in one stack-only value, and exposes the bytes
- * as a span or pointer starting at buffer0. IndexOfTerminator and ToString treat the bytes as
+ * Holds a status code, a flag and BufferLength inline bytes in one stack-only value, and exposes
+ * them as a span or as a pointer to the first byte. IndexOfTerminator and ToString treat them as
  * zero-terminated text.
  */
 using System.Diagnostics;
@@ -12,120 +12,24 @@
 
 	public bool Flag;
 
-	private byte buffer0;
+	/// <summary>
+	/// The number of inline bytes. The storage, the span and the loop in ToString all use it.
+	/// </summary>
+	private const int BufferLength = 51;
 
-	private byte buffer1;
-
-	private byte buffer2;
-
-	private byte buffer3;
-
-	private byte buffer4;
-
-	private byte buffer5;
-
-	private byte buffer6;
-
-	private byte buffer7;
-
-	private byte buffer8;
-
-	private byte buffer9;
-
-	private byte buffer10;
-
-	private byte buffer11;
-
-	private byte buffer12;
-
-	private byte buffer13;
-
-	private byte buffer14;
-
-	private byte buffer15;
-
-	private byte buffer16;
-
-	private byte buffer17;
-
-	private byte buffer18;
-
-	private byte buffer19;
-
-	private byte buffer20;
-
-	private byte buffer21;
-
-	private byte buffer22;
-
-	private byte buffer23;
-
-	private byte buffer24;
-
-	private byte buffer25;
-
-	private byte buffer26;
-
-	private byte buffer27;
-
-	private byte buffer28;
-
-	private byte buffer29;
-
-	private byte buffer30;
-
-	private byte buffer31;
-
-	private byte buffer32;
-
-	private byte buffer33;
-
-	private byte buffer34;
-
-	private byte buffer35;
-
-	private byte buffer36;
-
-	private byte buffer37;
-
-	private byte buffer38;
-
-	private byte buffer39;
-
-	private byte buffer40;
-
-	private byte buffer41;
-
-	private byte buffer42;
-
-	private byte buffer43;
-
-	private byte buffer44;
-
-	private byte buffer45;
-
-	private byte buffer46;
-
-	private byte buffer47;
-
-	private byte buffer48;
-
-	private byte buffer49;
-
-	private byte buffer50;
+	private unsafe fixed byte buffer[BufferLength];
 
 	/// <summary>
-	/// The length 51 relies on buffer0 through buffer50 lying back to back. Adding or removing one
-	/// of those fields means changing this count and the loop bound in ToString.
+	/// The span covers all BufferLength bytes, including any that follow the first zero byte.
 	/// </summary>
 	public unsafe MemorySpan<byte> GetBufferSpan()
 	{
-		return new MemorySpan<byte>(ElementComparer.qmb(ref buffer0), 51);
+		return new MemorySpan<byte>(ElementComparer.qmb(ref buffer[0]), BufferLength);
 	}
 
 	public unsafe byte* GetBufferPointer()
 	{
-		fixed (byte* result = &buffer0)
+		fixed (byte* result = buffer)
 		{
 			return result;
 		}
@@ -150,9 +54,9 @@
 		stringBuilder.Append('[');
 		stringBuilder.Append('"');
 		MemorySpan<byte> span = GetBufferSpan();
-		// The loop stops at the first zero byte or after all 51 bytes. Each byte becomes the char
-		// with the same code, so bytes 65, 66, 0 show AB inside the quotes.
-		for (int i = 0; i < 51; i++)
+		// The loop stops at the first zero byte or after BufferLength bytes. Each byte becomes the
+		// char with the same code, so bytes 65, 66, 0 show AB inside the quotes.
+		for (int i = 0; i < BufferLength; i++)
 		{
 			byte b = span[i];
 			if (b == 0)
